The screen tests leave several behaviours of the console's screens unchecked. Wizard actions are only tested on a point that is alone on its page. Paging backwards is only tested right after a page-size change. The recover dashboard is never fed a summary that has fewer mounts than the one before. Settings are never checked for being left untouched when a dashboard closes without Save. The first Save is not checked for storing the restore-notification choice. The "show hidden messages" button is never tested without its file. These gaps should be covered so regressions in these screens surface as test failures.

The recovery-points wizard test pages to the last page at 3 per page. There point 1 is the only row, and it selects row 0. Then it clicks Mount and Restore and expects both events to carry image number 1. That check cannot tell whether the dashboard sends the selected row's point or just the first or last point of the page, because on a one-row page they are the same. I want a second scenario on the middle page, where the points are 2, 3 and 4. There I pick point 3, which is neither the first nor the last row, and expect both events to carry 3.

The list is described as newest first per page, but the order of rows within a page is not something the tests pin down; Numbers sorts on purpose. So I cannot select "row 1" and assume it is point 3. I need a small helper, Pick, that finds the row whose Tag's ImageNumber equals the wanted number and selects it. I use Single so that a missing or duplicated number fails the test, in the same spirit as Find.

The context-menu click is done inline today. The code gets the private cmsImageActions field and invokes ToolStrip's protected OnItemClicked with a ToolStripItemClickedEventArgs. With a second test needing the same thing, I move that into a Choose helper next to Click. The first test then calls Choose for "mnuMount" and then "mnuRestore". The order of events it records, and therefore its assertion, stays exactly as before. Its row-0 selection stays too, since on that page row 0 is point 1. The header comment lists the helpers, so it gets a sentence about Pick and Choose.

For paging, the existing tests establish a few things. At 3 per page with 7 points, the pages are 5–7, 2–4 and 1. MoveEnd reaches the last page. A page-size change keeps the page number and clamps it to the last page. What is never exercised is stepping back page by page from the end, or switching to a page size large enough that everything fits. With 7 points at 3 per page I can go to the end and see {1}. One MovePrevious should give {2,3,4}, and a second {5,6,7}. Switching to the second size (10 per page, as the twelve-point test shows) while on page 1 keeps page 1, which then holds all seven points, 1 to 7. MoveEnd there must not move anywhere, because page 1 is also the last page. Switching back to 3 per page from page 1 must show 5–7 again. All of these follow from the semantics the existing assertions already rely on. I avoid asserting what MoveNext does on the last page, because nothing shows whether it stays put or wraps.

The recover dashboard test feeds one summary with no mounts and a second one after point 2 is mounted. It checks that the mounted list and the unmount link follow. It never checks the reverse direction. If RefreshView only ever added mounted rows, or only ever turned the link visible, the test would still pass. I keep the first summary in a local named unmounted. After the link clicks, I feed it back and expect the mounted list empty and the unmount link hidden. Then I feed the later summary again and expect point 2 and a visible link once more.

I place those re-feeds after the link clicks deliberately. The clicks go through OnLinkClicked directly. If the link were hidden at that moment, it is unclear whether the dashboard would still raise UnMountDrive, and I don't want the existing order assertion to depend on that. I also add a check right after the mount that the latest-points list is still 1, 2, 3. Mounting a point should not change which recovery points are listed.

Take the example of the unmounted summary. Today nothing feeds it a second time. With the new lines, the call gives Numbers(mounted) as an empty array and unmount.Visible false. Feeding status again gives {2} and true.

In the settings test, the first dashboard ticks chkNotifySuccessfulRestore and saves. Afterwards only the mail server and the inactivity retry are read back from the agent. The checkbox's value is checked only indirectly, when the second dashboard shows it ticked. That could also pass if the dashboard kept the value somewhere else. I add a direct assertion that agent.GetCurrentNotificationConfiguration().NotifySuccessfulRestore is true after the first Save.

The comment in that test states that Defaults only refills the fields and that only the following Save stores them. That claim is never checked. Between the Defaults click and the Save, I read the agent and expect "mail.example.com" and 9 still there.

After the final Save the test checks the agent's values but never opens a dashboard on them. A third dashboard should load the defaults back. The mail box should be empty, which is what Defaults showed and Save stored. The checkbox should be clear, matching the asserted false. The retry box should equal the agent's default performance WriteInactivityRetry. NumericUpDown.Value is a decimal, and Assert.Equal with an int infers decimal, just as the existing Assert.Equal(9, …Value) does.

A separate gap is closing without Save. Nothing shows that a dashboard discards unsaved edits rather than writing them on dispose. A new test saves "mail.example.com" and 9 on a restarted agent. It then opens a second dashboard, changes the server to "other.example.com", ticks the checkbox, sets the retry to 7, and disposes it without clicking Save. The agent must still hold "mail.example.com", false and 9, and a third dashboard must show those.

The false comes from the first dashboard. It starts from a fresh agent showing defaults, leaves the box unticked and saves. The existing test shows the default for NotifySuccessfulRestore is false. The retry value 7 lies between the default 5 and the already-accepted 9, so it should be within the control's range.

The hidden-messages test shows only the enabled case. Its own comment says that writing the file is what makes the button start enabled. That implies the button should start disabled without the file, and nothing pins that down. I move the reflection on DsaMessageBox's DSA_FILE_NAME and the directory creation into a HiddenMessagesFile helper, so both tests locate the file the same way.

The new test deletes the file only if it exists. File.Delete would throw if the directory were missing, but the helper creates the directory first, and the existence guard keeps the step quiet either way. The test then expects btnClearDontShow to be disabled. It also checks that merely showing the dashboard does not create the file. The existing test keeps its assertions unchanged: enabled at first, then the file deleted and the button disabled after the click.

None of this touches the About test, the fixture or the shared helpers' behaviour. OnUiThread, AgentWithPoints, Host, Find, Field and Click stay as they are. Every existing assertion remains, and the new ones only add cases or sharpen checks that comments already claimed.

@@ -5,7 +5,8 @@
  * apartment thread and rethrows any failure on the test thread. AgentWithPoints restarts the agent
  * and builds a given number of recovery points before a screen is created. Host shows the screen
  * in a form so its load-time code runs. Find, Field and Click then reach named controls, private
- * fields and protected click handlers by reflection.
+ * fields and protected click handlers by reflection; Pick selects a recovery point's row by its
+ * number and Choose clicks an item of a list's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,31 @@
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
+        private static void Pick(IncrementListView list, int number)
+        {
+            // Selects the row whose point carries the given number, wherever the page shows it;
+            // Single fails the test unless exactly one row on the page has that number.
+            list.IncrementList.Items.Cast<ListViewItem>().Single(i => ((InterationInfo)i.Tag).ImageNumber == number).Selected = true;
+        }
+
+        private static void Choose(IncrementListView list, string item)
+        {
+            // Invoking ToolStrip's protected OnItemClicked on the list's context menu raises
+            // ItemClicked for the named item, just as clicking it would.
+            ContextMenuStrip menu = Field<ContextMenuStrip>(list, "cmsImageActions");
+            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items[item]) });
+        }
+
+        private static string HiddenMessagesFile()
+        {
+            // The private static file name of DsaMessageBox locates the file listing hidden
+            // messages; CreateDirectory does nothing if the directory already exists.
+            string file = (string)typeof(DsaMessageBox).GetField("DSA_FILE_NAME", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
+
         [Fact]
         public void RecoveryPoints_PagesThroughThePointsAndOpensTheWizardsOnTheChosenPoint()
         {
@@ -160,20 +186,44 @@
                     // Page 3 holds only point 1, so selecting row 0 makes the menu actions act on
                     // point 1.
                     list.IncrementList.Items[0].Selected = true;
-                    ContextMenuStrip menu = Field<ContextMenuStrip>(list, "cmsImageActions");
-                    foreach (string item in new[] { "mnuMount", "mnuRestore" })
-                    {
-                        // Invoking ToolStrip's protected OnItemClicked on the context menu raises
-                        // ItemClicked for each item, Mount first and then Restore, just as
-                        // clicking them would.
-                        typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items[item]) });
-                    }
+                    // Mount first and then Restore.
+                    Choose(list, "mnuMount");
+                    Choose(list, "mnuRestore");
                 }
 
                 Assert.Equal(new[] { CdpAction.MountWizard, CdpAction.RestoreWizard }, raised.Select(e => e.CdpAction).ToArray());
                 // Both wizard requests must carry the point selected in the list.
                 Assert.All(raised, e => Assert.Equal(1, e.InterationInfo.ImageNumber));
+            });
+        }
+
+        [Fact]
+        public void RecoveryPoints_OpensTheWizardsOnAPointChosenOnAMiddlePage()
+        {
+            OnUiThread(() =>
+            {
+                // Seven points at 3 per page: the second page holds points 2 to 4.
+                AgentWithPoints(7);
+                RecoveryPoints dash = new RecoveryPoints(new CdpServiceProxy());
+                List<CdpActionEventArgs> raised = new List<CdpActionEventArgs>();
+                dash.ExecuteCdpAction += (s, e) => raised.Add(e);
+                using (Host(dash))
+                {
+                    IncrementListView list = Find<IncrementListView>(dash, "recoveryList");
+                    ToolStrip pager = Find<ToolStrip>(list, "tsPager");
+                    ((ToolStripDropDownButton)pager.Items["tsddPageSize"]).DropDownItems[0].PerformClick();
+                    pager.Items["tsbtnMoveNext"].PerformClick();
+                    Assert.Equal(new[] { 2, 3, 4 }, Numbers(list));
+
+                    // Point 3 is neither the lowest nor the highest point on the page, so neither
+                    // end of the page can stand in for it.
+                    Pick(list, 3);
+                    Choose(list, "mnuMount");
+                    Choose(list, "mnuRestore");
+                }
+
+                Assert.Equal(new[] { CdpAction.MountWizard, CdpAction.RestoreWizard }, raised.Select(e => e.CdpAction).ToArray());
+                Assert.All(raised, e => Assert.Equal(3, e.InterationInfo.ImageNumber));
             });
         }
 
@@ -208,6 +258,44 @@
         }
 
         [Fact]
+        public void RecoveryPoints_MovesBackPageByPage_AndShowsEveryPointWhenThePageHoldsThemAll()
+        {
+            OnUiThread(() =>
+            {
+                // Seven points: at 3 per page the pages are 5–7, 2–4 and 1; at 10 per page they
+                // all fit on the first page.
+                AgentWithPoints(7);
+                RecoveryPoints dash = new RecoveryPoints(new CdpServiceProxy());
+                using (Host(dash))
+                {
+                    IncrementListView list = Find<IncrementListView>(dash, "recoveryList");
+                    ToolStrip pager = Find<ToolStrip>(list, "tsPager");
+                    ToolStripItemCollection sizes = ((ToolStripDropDownButton)pager.Items["tsddPageSize"]).DropDownItems;
+
+                    sizes[0].PerformClick();
+                    pager.Items["tsbtnMoveEnd"].PerformClick();
+                    Assert.Equal(new[] { 1 }, Numbers(list));
+                    // From the last page, each step back shows the next newer page.
+                    pager.Items["tsbtnMovePrevious"].PerformClick();
+                    Assert.Equal(new[] { 2, 3, 4 }, Numbers(list));
+                    pager.Items["tsbtnMovePrevious"].PerformClick();
+                    Assert.Equal(new[] { 5, 6, 7 }, Numbers(list));
+
+                    // Page 1 stays page 1 at 10 per page; it holds all seven points, so it is also
+                    // the last page and moving to the end changes nothing.
+                    sizes[1].PerformClick();
+                    Assert.Equal(Enumerable.Range(1, 7).ToArray(), Numbers(list));
+                    pager.Items["tsbtnMoveEnd"].PerformClick();
+                    Assert.Equal(Enumerable.Range(1, 7).ToArray(), Numbers(list));
+
+                    // Back at 3 per page on page 1, the newest three show again.
+                    sizes[0].PerformClick();
+                    Assert.Equal(new[] { 5, 6, 7 }, Numbers(list));
+                }
+            });
+        }
+
+        [Fact]
         public void RecoverDash_ListsThePointsAndMountsItIsGivenAndItsLinksRaiseTheirActions()
         {
             OnUiThread(() =>
@@ -235,6 +323,8 @@
                     Assert.Empty(Numbers(mounted));
                     // The unmount link stays hidden while nothing is mounted.
                     Assert.False(unmount.Visible);
+                    // Kept to be fed again later, after the mount.
+                    StatusUpdateData unmounted = status;
 
                     // Point 2 is mounted through the proxy; a fresh summary must then list it as
                     // mounted and reveal the unmount link.
@@ -243,6 +333,8 @@
                     dash.RefreshView(status.IncrementList.IterationInfo, status.MountedDrives);
                     Assert.Equal(new[] { 2 }, Numbers(mounted));
                     Assert.True(unmount.Visible);
+                    // Mounting a point changes nothing in the list of latest points.
+                    Assert.Equal(new[] { 1, 2, 3 }, Numbers(points));
 
                     // Each link raises its own action, and the recorded order must match the order
                     // the links are clicked.
@@ -250,6 +342,17 @@
                     {
                         Click(Find<LinkLabel>(dash, link));
                     }
+
+                    // Fed the earlier summary again, the dashboard drops the mounted point and hides
+                    // the unmount link; fed the later one, both come back. Each feed shows only what
+                    // it is given.
+                    dash.RefreshView(unmounted.IncrementList.IterationInfo, unmounted.MountedDrives);
+                    Assert.Equal(new[] { 1, 2, 3 }, Numbers(points));
+                    Assert.Empty(Numbers(mounted));
+                    Assert.False(unmount.Visible);
+                    dash.RefreshView(status.IncrementList.IterationInfo, status.MountedDrives);
+                    Assert.Equal(new[] { 2 }, Numbers(mounted));
+                    Assert.True(unmount.Visible);
                 }
 
                 Assert.Equal(new[] { CdpAction.MountWizard, CdpAction.RestoreWizard, CdpAction.UnMountDrive, CdpAction.RecoveryPointsDash }, raised.ToArray());
@@ -279,6 +382,7 @@
 
                 Assert.Equal("mail.example.com", agent.GetCurrentNotificationConfiguration().OutgoingMailServer);
                 Assert.Equal(9, agent.GetCurrentPerformanceConfiguration().WriteInactivityRetry);
+                Assert.True(agent.GetCurrentNotificationConfiguration().NotifySuccessfulRestore);
 
                 // A new dashboard loads the saved values back from the agent, not from the first
                 // form.
@@ -293,6 +397,9 @@
                     // the following Save stores them on the agent.
                     Find<Button>(dash, "btnDefaults").PerformClick();
                     Assert.Equal(string.Empty, Find<TextBox>(dash, "txtOutgoingMailServer").Text);
+                    // Until Save, the agent still holds what the first dashboard saved.
+                    Assert.Equal("mail.example.com", agent.GetCurrentNotificationConfiguration().OutgoingMailServer);
+                    Assert.Equal(9, agent.GetCurrentPerformanceConfiguration().WriteInactivityRetry);
                     Find<Button>(dash, "btnSave").PerformClick();
                 }
 
@@ -300,6 +407,55 @@
                 Assert.Equal(agent.GetDefaultNotificationConfiguration().OutgoingMailServer, notification.OutgoingMailServer);
                 Assert.False(notification.NotifySuccessfulRestore);
                 Assert.Equal(agent.GetDefaultPerformanceConfiguration().WriteInactivityRetry, agent.GetCurrentPerformanceConfiguration().WriteInactivityRetry);
+
+                // A third dashboard loads the saved defaults back.
+                dash = new SettingsDash();
+                using (Host(dash))
+                {
+                    Assert.Equal(string.Empty, Find<TextBox>(dash, "txtOutgoingMailServer").Text);
+                    Assert.False(Find<CheckBox>(dash, "chkNotifySuccessfulRestore").Checked);
+                    Assert.Equal(agent.GetDefaultPerformanceConfiguration().WriteInactivityRetry, Find<NumericUpDown>(dash, "nudWriteInactivityRetry").Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void SettingsDash_ClosingWithoutSaveLeavesTheAgentAsSaved()
+        {
+            OnUiThread(() =>
+            {
+                CdpAgentService agent = m_agent.Restart();
+                SettingsDash dash = new SettingsDash();
+                using (Host(dash))
+                {
+                    Find<TextBox>(dash, "txtOutgoingMailServer").Text = "mail.example.com";
+                    Find<NumericUpDown>(dash, "nudWriteInactivityRetry").Value = 9;
+                    Find<Button>(dash, "btnSave").PerformClick();
+                }
+
+                // A second dashboard is changed in every field and closed; without Save none of
+                // it reaches the agent.
+                dash = new SettingsDash();
+                using (Host(dash))
+                {
+                    Find<TextBox>(dash, "txtOutgoingMailServer").Text = "other.example.com";
+                    Find<CheckBox>(dash, "chkNotifySuccessfulRestore").Checked = true;
+                    Find<NumericUpDown>(dash, "nudWriteInactivityRetry").Value = 7;
+                }
+
+                NotificationConfiguration notification = agent.GetCurrentNotificationConfiguration();
+                Assert.Equal("mail.example.com", notification.OutgoingMailServer);
+                Assert.False(notification.NotifySuccessfulRestore);
+                Assert.Equal(9, agent.GetCurrentPerformanceConfiguration().WriteInactivityRetry);
+
+                // A third dashboard shows what was saved, not what the closed one held.
+                dash = new SettingsDash();
+                using (Host(dash))
+                {
+                    Assert.Equal("mail.example.com", Find<TextBox>(dash, "txtOutgoingMailServer").Text);
+                    Assert.False(Find<CheckBox>(dash, "chkNotifySuccessfulRestore").Checked);
+                    Assert.Equal(9, Find<NumericUpDown>(dash, "nudWriteInactivityRetry").Value);
+                }
             });
         }
 
@@ -308,12 +464,9 @@
         {
             OnUiThread(() =>
             {
-                // The private static file name of DsaMessageBox locates the file listing hidden
-                // messages; writing an empty list makes the file exist so the button starts
-                // enabled.
-                string file = (string)typeof(DsaMessageBox).GetField("DSA_FILE_NAME", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                // CreateDirectory does nothing if the directory already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                // Writing an empty list makes the file listing hidden messages exist, so the
+                // button starts enabled.
+                string file = HiddenMessagesFile();
                 File.WriteAllText(file, "<ArrayOfGuid />");
                 SettingsDash dash = new SettingsDash();
                 using (Host(dash))
@@ -329,6 +482,28 @@
         }
 
         [Fact]
+        public void SettingsDash_LeavesTheButtonDisabledWhileNoMessageIsHidden()
+        {
+            OnUiThread(() =>
+            {
+                // Without the file there is nothing to show again, so the button starts disabled.
+                string file = HiddenMessagesFile();
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                SettingsDash dash = new SettingsDash();
+                using (Host(dash))
+                {
+                    Assert.False(Find<Button>(dash, "btnClearDontShow").Enabled);
+                }
+
+                // Showing the dashboard does not create the file.
+                Assert.False(File.Exists(file));
+            });
+        }
+
+        [Fact]
         public void About_ShowsTheAgentVersion()
         {
             OnUiThread(() =>
